The monthly reset can only be set to a day from 1 to 28 and a whole hour, while the daily and weekly resets already take a minute. A schedule such as "last day of every month at 23:30" therefore cannot be expressed.

Let the monthly reset also take a minute, and accept days 29 to 31. In a month without that day, the reset should fall on that month's last day. The existing call that takes only a day and an hour must keep compiling and give the same results for days 1 to 28, and it should accept the later days too.

The monthly calculation is the odd one out among the reset kinds. The header comment itself describes a daily time and a weekly day and time, but only a monthly day and hour. The event code already passes m_nMinute to both the daily and the weekly calculation, so a minute is a normal part of a schedule in this program, and the monthly form has nowhere to put one.

Two things in DayOfMonthRst_CalcNextTime cause the limits. The first is the unit: it subtracts minutes and seconds from CurrTime to reach the whole hour, then does everything in hours through nCurMonHours and nDestHours, so a minute cannot survive. The second is the day: the assertion confines nDayOfMonth to 1 through 28, and the comment gives the reason, that such a day exists in every month. The wrap relies on this, because it moves forward by nDaysPerMonth, the length of the current month, and that only lands on the same day number when next month also has that day.

Simply raising the 28 to 31 would be wrong. Take 31 January at 23:30 in a year with a 28-day February, with target day 31 and hour 23. nDayDiff is 0 and nCurMonHours is 0, so the present arithmetic gives 0 plus 31 times 24, or 744 hours after 23:00. That is 3 March at 23:00, and February is skipped altogether. Whether the assertion stops execution before this point I would have to check, but the arithmetic cannot support the later days either way.

The rule I choose is that a day the month lacks falls on that month's last day. The alternative is to skip short months, but a monthly reset that sometimes does not happen for a month is a poor fit for something meant to recur every month. With this rule, 31 simply means month end, and no special value is needed for it. The clamp has to be applied to each month separately, so I put it in a small private helper, ClampDayOfMonth, which takes the month to look at and returns the smaller of the wanted day and that month's length.

In the main method the current month's clamped day gives nDayDiff, and the test for whether this month's reset has passed keeps its shape. When it has passed, I take the clamped day for nowMin.AddMonths(1) and count the days as the rest of this month plus that day number. AddMonths itself clamps to the end of a shorter month, so from 31 January it gives a February date and never jumps to March, which is what the helper needs for its month length.

For the minute, I add an overload with nMinute between the hour and the time, and do the arithmetic in minutes. The existing three-argument method stays and forwards with a minute of 0. I prefer that to an optional parameter at the end, because the minute belongs beside the hour and because already compiled callers still find the signature they were built against. The two argument lists differ in length, so no call becomes ambiguous.

The old form has to give identical results for days 1 to 28. The day count on the wrap is nDaysPerMonth minus today plus the target, which is the same number as the old nDaysPerMonth plus nDayDiff whenever no clamping happens. Dropping only seconds instead of minutes and seconds does not matter either. At 05:30 with hour 6 on the target day, the old code goes to 05:00 and adds one hour, and the new code adds 30 minutes to 05:30; both give 06:00. At 06:30 the old difference is 0 hours and the new one is minus 30 minutes, and both fail the greater-than-zero test and wrap to next month.

For the new form, 31 January at 23:30 with day 31, hour 23 and minute 30 has a minute difference of 0 and a day difference of 0, so it wraps. The day count is 31 minus 31 plus 28, and the result is 28 February at 23:30. Starting again from that moment, the current month clamps to 28, the difference is 0 once more, and the count is 28 minus 28 plus 31, which lands on 31 March at 23:30. The late day is not lost after passing through February.

The result also stays strictly later than the given time. In the branch that does not wrap, either the day lies ahead or the minute difference is at least 1, and one whole minute is more than the dropped seconds. Milliseconds in CurrTime are carried into the result, just as they are today, and I leave that alone. The assertion text and the comments about the 28 limit and the whole hour must change with the code, as must the header line.

A test should pin down the month-end chain from January through April, a leap February giving the 29th, a December wrap into January, and a target one minute ahead as well as exactly now. It should also compare the hour-only form with known results for days 1 to 28, including an hour equal to the current one.

@@ -1,7 +1,8 @@
 /*
  * Computes the next reset moment for periodic refreshes: a fixed cycle of seconds counted from
- * midnight, a daily time, a weekly day and time, or a monthly day and hour. For in-range arguments
- * each result is strictly later than the given time.
+ * midnight, a daily time, a weekly day and time, or a monthly day and time. For in-range arguments
+ * each result is strictly later than the given time. A monthly day that a month does not have falls
+ * on the last day of that month.
  */
 using System;
 
@@ -67,24 +68,44 @@
         // 当nDayOfMonth某一天的nHourOfDay点刷新
         public static DateTime DayOfMonthRst_CalcNextTime(int nDayOfMonth, int nHourOfDay, DateTime CurrTime)
         {
-            // The day is limited to 28 so that it exists in every month.
-            Global.Log.Assert(nDayOfMonth >= 1 && nDayOfMonth <= 28, "nDayOfMonth no in [1,28]");
-            // Truncates to the whole hour.
-            DateTime nowMin = CurrTime - new TimeSpan(0, CurrTime.Minute, CurrTime.Second);
+            return DayOfMonthRst_CalcNextTime(nDayOfMonth, nHourOfDay, 0, CurrTime);
+        }
+
+        // 当nDayOfMonth某一天的nHourOfDay点nMinute分刷新，当月没有这一天则取当月最后一天
+        public static DateTime DayOfMonthRst_CalcNextTime(int nDayOfMonth, int nHourOfDay, int nMinute, DateTime CurrTime)
+        {
+            // Days 29 to 31 do not exist in every month; a shorter month uses its last day, so 31
+            // always means the end of the month.
+            Global.Log.Assert(nDayOfMonth >= 1 && nDayOfMonth <= 31, "nDayOfMonth no in [1,31]");
+            // Seconds are dropped so the result lands on a whole minute.
+            DateTime nowMin = CurrTime - new TimeSpan(0, 0, CurrTime.Second);
             int nDaysPerMonth = DateTime.DaysInMonth(nowMin.Year, nowMin.Month);
 
-            int nCurMonHours = nHourOfDay - nowMin.Hour;
-            int nDayDiff = nDayOfMonth - nowMin.Day;
-            int nDestHours = 0;
-            // Wraps by the current month's length. Example: the 20th at 15:00 in a 30-day month,
-            // target day 5 hour 6. Hours are -9 and dayDiff is -15, so the result is -9 + 15 * 24
-            // = 351 hours later, which is 06:00 on the 5th of next month.
-            if (nDayDiff < 0 || (nDayDiff == 0 && nCurMonHours <= 0))
-                nDestHours = nCurMonHours + (nDaysPerMonth + nDayDiff) * 24;
+            int nCurMonMinutes = nHourOfDay * 60 + nMinute - nowMin.Hour * 60 - nowMin.Minute;
+            int nDayDiff = ClampDayOfMonth(nDayOfMonth, nowMin) - nowMin.Day;
+            int nDestMinutes = 0;
+            // Wraps by the rest of this month plus the target day of next month. Example: the 20th
+            // at 15:20 in a 30-day month, target day 5 at 06:30. Minutes are 390 - 920 = -530 and
+            // the days are 30 - 20 + 5 = 15, so the result is -530 + 15 * 1440 = 21070 minutes
+            // later, which is 06:30 on the 5th of next month.
+            if (nDayDiff < 0 || (nDayDiff == 0 && nCurMonMinutes <= 0))
+            {
+                // Next month can have another length, so its day is clamped separately.
+                int nNextDay = ClampDayOfMonth(nDayOfMonth, nowMin.AddMonths(1));
+                nDestMinutes = nCurMonMinutes + (nDaysPerMonth - nowMin.Day + nNextDay) * 24 * 60;
+            }
             else
-                nDestHours = nCurMonHours + nDayDiff * 24;
+            {
+                nDestMinutes = nCurMonMinutes + nDayDiff * 24 * 60;
+            }
 
-            return nowMin.AddHours(nDestHours);
+            return nowMin.AddMinutes(nDestMinutes);
+        }
+
+        // nDayOfMonth超出month所在月的天数时，取该月最后一天
+        private static int ClampDayOfMonth(int nDayOfMonth, DateTime month)
+        {
+            return Math.Min(nDayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
         }
 
         // 1970年1月1日 0点
